Resolving a control type from its GUID only works when the GUID string is written exactly in lowercase, hyphenated form without braces. The same GUID in uppercase, wrapped in braces, or without hyphens throws "Unknown ControlTypeGUID" even though it names a known control type. Any standard spelling of a listed GUID should resolve. Unknown or unparsable text should still throw the same error, quoting the value as it was passed.

GetControlTypeEnumByGuid switches directly on the raw string it receives. Every case label is a lowercase, hyphenated GUID with no braces. A switch on strings is an exact, ordinal comparison, so "{3F7F9B24-FD54-4D88-857D-633CD774ECB1}" lands in the default case and throws a System.Exception, although it is the same identifier as the Text label. The doc comment already states this limitation. A caller holding a System.Guid would also have to know to format it exactly right. The weakness lies in the method, not in any caller.

My plan is to canonicalize the input before the switch. I will try System.Guid.TryParse on it, and if that succeeds, switch on parsed.ToString("D"). That format is always lowercase with hyphens and no braces, which is exactly the shape of the labels. If parsing fails, I pass the original string through unchanged, so the default case still throws for it. I considered ToLowerInvariant plus stripping braces, but that is a partial hand-rolled parser. It would miss the parenthesised and unhyphenated "N" forms, which TryParse already covers. A dictionary built from the labels would also work, but it would rewrite the whole switch for no gain. The case labels and the mapping stay exactly as they are.

A few edge cases matter. Null makes TryParse return false, so null is handed through and still reaches the default and throws, as the comment there says. The same goes for the empty string. Text such as "abc" still throws "Unknown ControlTypeGUID: abc. Did you add a new control type? Or is the guid wrong?". The message keeps using the original controlTypeGuid, not the normalized value, so it still shows what the caller actually passed. A well-formed GUID that matches no label, for example all zeros, normalizes to "00000000-0000-0000-0000-000000000000" and still throws. That keeps the "did you add a new control type" hint meaningful. Input that already has the canonical form parses and formats back to the identical string, so every call that works today gets the same result.

As examples, "{3F7F9B24-FD54-4D88-857D-633CD774ECB1}" throws today and will return eControlType.Text. "585EEAA09DF9437F9F4A8D3D6527F80F" throws today and will return eControlType.Memo. "4e9b4c16-5b3f-49e6-af2d-e505cb6883bb" returns Number both before and after.

The normalization goes into a small private static helper next to the method, since the class holds no state. The doc comment on GetControlTypeEnumByGuid must be rewritten, because its claim that uppercase or braced copies throw becomes false. Tests should cover the following: uppercase, braced, parenthesised and unhyphenated forms of one listed GUID all return the same member. The canonical form is unchanged. Null, the empty string, non-GUID text and an unlisted valid GUID still throw System.Exception, with the original input in the message.

@@ -370,13 +370,15 @@
         public string GetTextControlType(eControlType Type) => Type.ToString();
 
         /// <summary>
-        /// Compares the raw string with each listed GUID, so the input must have the same
-        /// lowercase, hyphenated form with no braces. An uppercase copy of a listed GUID, or the
-        /// same GUID wrapped in braces, reaches the default case and throws.
+        /// Brings the input into the lowercase, hyphenated form without braces before comparing it
+        /// with each listed GUID, so an uppercase copy of a listed GUID, or the same GUID wrapped in
+        /// braces or parentheses or written without hyphens, resolves to the same control type.
+        /// Text that does not parse as a GUID is compared as it stands, reaches the default case
+        /// and throws.
         /// </summary>
         public eControlType GetControlTypeEnumByGuid(string controlTypeGuid)
         {
-            switch (controlTypeGuid)
+            switch (NormalizeControlTypeGuid(controlTypeGuid))
             {
                 case "3f7f9b24-fd54-4d88-857d-633cd774ecb1":
                     return eControlType.Text;
@@ -439,5 +441,20 @@
                     throw new System.Exception("Unknown ControlTypeGUID: " + controlTypeGuid + ". Did you add a new control type? Or is the guid wrong?");
             }
         }
+
+        /// <summary>
+        /// Formats a parsable GUID string in the lowercase, hyphenated form used by the case labels
+        /// of GetControlTypeEnumByGuid. Input that System.Guid cannot parse, null and the empty
+        /// string included, is returned unchanged so the lookup still rejects it as it was passed.
+        /// </summary>
+        private static string NormalizeControlTypeGuid(string controlTypeGuid)
+        {
+            if (System.Guid.TryParse(controlTypeGuid, out System.Guid parsed))
+            {
+                return parsed.ToString("D");
+            }
+
+            return controlTypeGuid;
+        }
     }
 }
